Four of the client-to-server messages define no fields of their own: CSGuildQuit_0x11c, CSGuildFastJoin_0x121, CSGuildCancelJoint_0x122 and CSRankList_0x125. Their Read methods are still built as if fields had to be told apart: a switch holding only a default branch, and the same create-and-register block written twice in each method. That hides how little these reads do and leaves two copies to keep in step. Simplify the four so each creates its message in one place and plainly keeps whatever arrives. Returned objects, merging into a passed-in instance and preservation of unknown fields must stay as they are, and comments should match.

The four Read methods for CSGuildQuit_0x11c, CSGuildFastJoin_0x121, CSGuildCancelJoint_0x122 and CSRankList_0x125 have the same body apart from the type name and the comments. Each loops on ReadFieldHeader, switches on the number it gets back, and has nothing in that switch except a default branch. Inside the branch it makes an instance if there is none, registers it with NoteObject, and hands the field to AppendExtensionData. After the loop it repeats the create-and-register block for the case where no field arrived.

The switch is the first thing that does not earn its place. A switch on a field number is useful when at least one number is treated specially, and here none is. The variable num exists only to feed it and the loop condition. A reader has to look through several levels of nesting to find out that the whole loop amounts to one call.

The second awkwardness is the duplicated creation. The copy in the loop covers the first unknown field, and the copy after it covers an empty payload. Taken together they say that a null value always ends up as a new registered instance, whatever the payload holds. If the outcome is the same on both paths, the decision does not need to wait for the first header, and it can be made once at the top of the method.

So the shape I want is short: if value is null, create it and call NoteObject, then loop while ReadFieldHeader returns more than zero and append each field to value, then return value. The loop condition keeps the same comparison as today, so it ends at exactly the same point. Only the storage of the number goes away, because nothing else reads it.

The one thing that really moves is when the instance is created relative to the first header read. Today ReadFieldHeader runs first and NoteObject second; afterwards it is the other way round. I need to be sure that this is harmless. NoteObject tells the reader about an object and is not a read of the payload. The present code already calls it between a header and the AppendExtensionData that consumes that field, which would break if it moved the reader. I still want to confirm that against the protobuf-net version in use, since the argument rests on the library.

There is one situation where the new order does something extra. If the very first header is malformed and ReadFieldHeader throws, a message has by then been created and registered, where today it has not. The exception leaves the method the same way in both cases and no value is returned, so a caller gets nothing different. The cost is one small object that is thrown away, on a read that has failed anyway.

Take an empty payload with value null, which the current comments call the usual case for these messages. Under the present lines ReadFieldHeader returns zero or less at once, the loop body never runs, and the block after the loop builds obj2, registers it and returns it. Under the new lines the instance is built and registered first, the loop ends on its first test, and that instance is returned. Either way it is one new object, one NoteObject call and no extension data.

Now take the bytes 0x08 0x05 with value null, which is field 1 holding the varint 5. At present the header read gives 1, the default branch creates and registers obj, AppendExtensionData stores the field, the next header read ends the loop, and the second null check finds an instance and does nothing. With the new lines the instance already exists when the header read gives 1, the same append stores the same field, and the loop ends on the next header. The result is again one registered object holding field 1 as extension data.

When a caller passes an instance in, neither version creates or registers anything, because every creation sits behind the null check. The fields are appended to that instance and the same reference is returned. With several unknown fields, each pass through the loop makes one append in wire order, as it does now, and the null check in the loop was already false from the second field on.

I considered a shared generic helper that would do the whole read for any type without fields. It would shrink the four methods further, but it would need a new() constraint and would create the message through a type parameter instead of a direct constructor call. It would also bring a new member into a partial class that is spread over many files, where I would have to check the name for clashes. With the body down to one null check and a one-line loop, the remaining repetition is cheap, and each method still reads on its own.

I also considered keeping the lazy creation and only dropping the switch. That preserves the exact order of calls, but it leaves both copies of the creation block, which is the larger part of the repetition. Creating the message after the loop alone is not possible either, because AppendExtensionData needs an object to store the field on.

I keep this to the messages without fields. The header comment describes the general pattern, where a Read creates its message on the first field, and that remains the description for types whose switch has real cases. For the four here that sentence would become false, so it needs a short exception saying that they create the message before the loop. Two of the summaries also speak of the default branch, for CSGuildQuit_0x11c and CSGuildCancelJoint_0x122, and they have to say the same thing without mentioning a switch that no longer exists.

The signatures stay as they are, which matters because the methods are overloads of Read chosen by the argument type. The deserializing side of this class casts the incoming object to its message type and calls Read with the source; I know that form from another message, and these four are probably reached the same way. Nothing there should need to change, since the parameters, the return type and the never-null result are all kept.

A test should pin down three things for each of the four types. An empty payload with no instance gives a non-null object of the right type that writes back to zero bytes. A payload of unknown fields, such as 0x08 0x05 followed by 0x10 0x01, comes back byte for byte when the result is written again. And reading into an existing instance returns that same reference with the new fields kept on it. Those cases cover both places where the message is created today and the path where it is not created at all.

@@ -3,7 +3,8 @@
  * ProtoReader, one Write and one Read per message type, inside a TypeModel subclass. Each Write
  * rejects subclasses, emits its known fields in field-number order, then re-emits any unknown
  * fields kept from an earlier read. Each Read loops over field headers until the message ends,
- * creates the message on the first field when none was passed in, merges into an instance that was
+ * creates the message on the first field when none was passed in (message types that define no
+ * fields create it before the loop instead), merges into an instance that was
  * passed in, and keeps unrecognised fields as extension data. Even an empty message on the wire
  * yields a fresh instance. The methods share no state; all context travels in the reader or writer
  * argument.
@@ -329,31 +330,18 @@
     }
 
     /// <summary>
-    /// With no known fields, the switch has only a default branch and every field on the wire is
-    /// kept as extension data.
+    /// This type defines no fields, so every field on the wire is kept as extension data.
     /// </summary>
     private static game.net.data.CtoS.CSGuildQuit_0x11c Read(game.net.data.CtoS.CSGuildQuit_0x11c value, ProtoReader source) {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0) {
-            switch (num) {
-                default:
-                    {
-                        if (value == null) {
-                            var obj = new game.net.data.CtoS.CSGuildQuit_0x11c();
-                            ProtoReader.NoteObject(obj, source);
-                            value = obj;
-                        }
-                        source.AppendExtensionData(value);
-                        continue;
-                    }
-            }
-        }
-        // The usual result for this message type: nothing on the wire, and a new empty instance is
-        // returned.
-        if (value == null) {
-            var obj2 = new game.net.data.CtoS.CSGuildQuit_0x11c();
-            ProtoReader.NoteObject(obj2, source);
-            value = obj2;
+        // An instance is needed whether or not any field arrives, so it is created and registered
+        // once, before the first header is read.
+        if (value == null) {
+            value = new game.net.data.CtoS.CSGuildQuit_0x11c();
+            ProtoReader.NoteObject(value, source);
+        }
+        // The usual payload for this message type is empty, and then the loop body never runs.
+        while (source.ReadFieldHeader() > 0) {
+            source.AppendExtensionData(value);
         }
         return value;
     }
@@ -482,27 +470,14 @@
     /// Every incoming field is unknown to this type and goes to extension data.
     /// </summary>
     private static game.net.data.CtoS.CSGuildFastJoin_0x121 Read(game.net.data.CtoS.CSGuildFastJoin_0x121 value, ProtoReader source) {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0) {
-            switch (num) {
-                default:
-                    {
-                        if (value == null) {
-                            var obj = new game.net.data.CtoS.CSGuildFastJoin_0x121();
-                            ProtoReader.NoteObject(obj, source);
-                            value = obj;
-                        }
-                        source.AppendExtensionData(value);
-                        continue;
-                    }
-            }
-        }
-        // The normal path for this message: no fields, so a new empty instance is created and
-        // registered.
-        if (value == null) {
-            var obj2 = new game.net.data.CtoS.CSGuildFastJoin_0x121();
-            ProtoReader.NoteObject(obj2, source);
-            value = obj2;
+        // Created up front, since the result must be an instance even when no field arrives.
+        if (value == null) {
+            value = new game.net.data.CtoS.CSGuildFastJoin_0x121();
+            ProtoReader.NoteObject(value, source);
+        }
+        // The normal path for this message has no fields and skips the loop body.
+        while (source.ReadFieldHeader() > 0) {
+            source.AppendExtensionData(value);
         }
         return value;
     }
@@ -519,30 +494,17 @@
     }
 
     /// <summary>
-    /// All fields fall to the default branch and are kept rather than discarded.
+    /// No field is known to this type, so all of them are kept rather than discarded.
     /// </summary>
     private static game.net.data.CtoS.CSGuildCancelJoint_0x122 Read(game.net.data.CtoS.CSGuildCancelJoint_0x122 value, ProtoReader source) {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0) {
-            switch (num) {
-                default:
-                    {
-                        if (value == null) {
-                            var obj = new game.net.data.CtoS.CSGuildCancelJoint_0x122();
-                            ProtoReader.NoteObject(obj, source);
-                            value = obj;
-                        }
-                        source.AppendExtensionData(value);
-                        continue;
-                    }
-            }
-        }
-        // A new instance is returned when the payload is empty, which is the common case for this
-        // type.
-        if (value == null) {
-            var obj2 = new game.net.data.CtoS.CSGuildCancelJoint_0x122();
-            ProtoReader.NoteObject(obj2, source);
-            value = obj2;
+        // Created up front, since the result must be an instance even when no field arrives.
+        if (value == null) {
+            value = new game.net.data.CtoS.CSGuildCancelJoint_0x122();
+            ProtoReader.NoteObject(value, source);
+        }
+        // An empty payload, the common case for this type, skips the loop body.
+        while (source.ReadFieldHeader() > 0) {
+            source.AppendExtensionData(value);
         }
         return value;
     }
@@ -670,26 +632,14 @@
     /// Every field goes to extension data, since this type defines none.
     /// </summary>
     private static game.net.data.CtoS.CSRankList_0x125 Read(game.net.data.CtoS.CSRankList_0x125 value, ProtoReader source) {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0) {
-            switch (num) {
-                default:
-                    {
-                        if (value == null) {
-                            var obj = new game.net.data.CtoS.CSRankList_0x125();
-                            ProtoReader.NoteObject(obj, source);
-                            value = obj;
-                        }
-                        source.AppendExtensionData(value);
-                        continue;
-                    }
-            }
-        }
-        // The usual result for this request: an empty payload and a new empty instance.
-        if (value == null) {
-            var obj2 = new game.net.data.CtoS.CSRankList_0x125();
-            ProtoReader.NoteObject(obj2, source);
-            value = obj2;
+        // Created up front, since the result must be an instance even when no field arrives.
+        if (value == null) {
+            value = new game.net.data.CtoS.CSRankList_0x125();
+            ProtoReader.NoteObject(value, source);
+        }
+        // The usual payload for this request is empty, and then the loop body never runs.
+        while (source.ReadFieldHeader() > 0) {
+            source.AppendExtensionData(value);
         }
         return value;
     }
